When installing or uninstalling the crypto provider fails without an exception, the response is marked as failed but its message is empty, so the user learns nothing. An update can fail equally silently when the service leaves its message blank, even if it supplied a log path. Each of these failures should carry a readable Russian message naming the operation, and a blank update failure should also point to the log when there is one. When the update yields no result at all, the message should say so. Successful responses and messages the service does supply must stay as they are.

InstallAsync and UninstallAsync both await a bool from the service and hand it straight to SoftwareResponse together with string.Empty. The comment in InstallAsync even says that the message is always empty. For a success that is reasonable, because the flag says everything. For a failure it means the one field meant for an explanation holds nothing, and whatever displays the response has only a false flag to work with.

The thrown-exception path is a different matter. UninstallAsync carries an ExceptionsHandling attribute with its own Russian text and ExceptionMode.Response, so an exception is probably turned into a response with a message before it reaches the caller. A plain false never passes through that handling, since nothing is thrown. I could throw on false and let the attribute deal with it, but that would treat an ordinary negative answer as an exception, and the resulting text would depend on how the aspect formats things, which I would have to check first. Choosing the message where the flag is read is simpler and keeps the two kinds of failure apart.

UpdateAsync is better off, because its result object has a Message, and that is passed through. The gap is that nothing checks whether the message has any content. If IsSuccess is false and Message is blank, the response is as mute as a failed install. The result may at the same time hold MsiLogPath or WorkflowLogPath, which are copied to the response but never mentioned in the text. The null branch does have a sentence, but it only says that the update failed, not that the service gave no result, so it reads like any other failed update.

For the bool operations I want one small helper, FromFlag, that takes the flag and the failure text and keeps string.Empty for success. The texts become constants beside the fields. They have to be honest about what is known: the service gives a flag and no cause, so the wording says that the service reported a failure without a reason. Guessing at missing rights or a locked file would send people in the wrong direction. Running detection afterwards to enrich the text is another option, but it adds work and a second way to fail to what should be a change of message.

For the update I only replace the message when the result is unsuccessful and the message is null, empty or whitespace. A message that the service does supply is always more specific than mine, so it goes through untouched. A successful update with a blank message also stays blank, because putting a failure sentence there would be wrong and inventing a success sentence is not needed. The fallback prefers the MSI log, which is likely to hold the installer's own error, and uses the workflow log when the MSI path is blank. With neither path it gives just the sentence, so no dangling label appears.

Two inputs show the difference. If Install returns false, the response today is false with an empty string; afterwards it is false with "Не удалось установить криптопровайдер: служба сообщила о неудаче без указания причины." If an update result has IsSuccess false, Message "" and MsiLogPath "C:\Logs\msi.log", the message today is empty; afterwards it is "Не удалось обновить криптопровайдер: причина не указана. Подробности в журнале: C:\Logs\msi.log". If Install returns true, both versions give true and an empty string.

The path goes last in the text with no full stop after it, so that it can be copied cleanly. The response keeps RebootRequired, WorkflowLogPath, ExternalLogPath and WarningMessage exactly as they are assigned now, so anything that reads those properties sees the same values. The log path in the text is an addition for the reader and not a replacement for the properties.

On compatibility, the provider is registered as a singleton for ISoftwareProvider, and neither its constructor nor its public signatures change, so that registration keeps working. What a caller can notice is text: non-empty messages on failures that used to be blank, and a different sentence when the update result is null. Code that treats an empty message as a sign of something would be affected, which is improbable but worth a quick search. The comment in InstallAsync about the always-empty message becomes false and has to be reworded.

Tests with a fake service should pin down both flag values for install and uninstall, checking that success keeps the empty string and that the two failure texts differ. For the update they should cover a null result, a failure with a supplied message passed on verbatim, and a success with a blank message left blank. Blank failures need three cases: both paths set, where the MSI one wins, only the workflow path set, and neither set. A whitespace-only message belongs there too, since it must count as blank.

@@ -21,6 +21,16 @@
     /// </summary>
     private string? _customPath;
 
+    // Install and uninstall report a bare flag, so their texts cannot name a cause.
+    private const string InstallFailedMessage =
+        "Не удалось установить криптопровайдер: служба сообщила о неудаче без указания причины.";
+    private const string UninstallFailedMessage =
+        "Не удалось удалить криптопровайдер: служба сообщила о неудаче без указания причины.";
+    private const string UpdateNoResultMessage =
+        "Не удалось обновить криптопровайдер: служба не вернула результат обновления.";
+    private const string UpdateFailedMessage =
+        "Не удалось обновить криптопровайдер: причина не указана.";
+
     public SoftwareType Type { get => SoftwareType.CryptoProCsp; }
 
     public void SetCustomDirectory(string path) { _customPath = path; }
@@ -36,15 +46,15 @@
     public async Task<SoftwareResponse> InstallAsync()
     {
         bool result = await _service.Install();
-        // Only the success flag is reported; the message is always empty.
-        return new SoftwareResponse(result, string.Empty);
+        // The message is empty on success and explains the failure otherwise.
+        return FromFlag(result, InstallFailedMessage);
     }
 
     [ExceptionsHandling("Ошибка при удалении", ExceptionMode.Response)]
     public async Task<SoftwareResponse> UninstallAsync()
     {
         bool result = await _service.Delete();
-        return new SoftwareResponse(result, string.Empty);
+        return FromFlag(result, UninstallFailedMessage);
     }
 
     public Task<SoftwareResponse> StartAsync()
@@ -67,10 +77,15 @@
         CryptoProUpdateResult? result = await _service.CheckForUpdates();
         // A null update result becomes a failed response with a fixed message.
         if (result == null)
-            return new SoftwareResponse(false, "Не удалось обновить КриптоПро.");
+            return new SoftwareResponse(false, UpdateNoResultMessage);
+
+        // A message from the service always wins; only a blank failure gets a replacement.
+        var message = result.Message;
+        if (!result.IsSuccess && string.IsNullOrWhiteSpace(message))
+            message = BuildUpdateFailure(result.MsiLogPath, result.WorkflowLogPath);
 
         // The MSI log path from the service is exposed as ExternalLogPath.
-        return new SoftwareResponse(result.IsSuccess, result.Message)
+        return new SoftwareResponse(result.IsSuccess, message)
         {
             RebootRequired = result.RebootRequired,
             WorkflowLogPath = result.WorkflowLogPath,
@@ -78,4 +93,25 @@
             WarningMessage = result.WarningMessage
         };
     }
+
+    /// <summary>
+    /// Wraps a bare success flag; the failure text is used only when the flag is false.
+    /// </summary>
+    private static SoftwareResponse FromFlag(bool succeeded, string failureMessage)
+    {
+        return new SoftwareResponse(succeeded, succeeded ? string.Empty : failureMessage);
+    }
+
+    /// <summary>
+    /// Describes an update failure that came without a message, pointing to a log if there is one.
+    /// The MSI log is preferred over the workflow log.
+    /// </summary>
+    private static string BuildUpdateFailure(string? msiLogPath, string? workflowLogPath)
+    {
+        string? logPath = string.IsNullOrWhiteSpace(msiLogPath) ? workflowLogPath : msiLogPath;
+        if (string.IsNullOrWhiteSpace(logPath))
+            return UpdateFailedMessage;
+
+        return $"{UpdateFailedMessage} Подробности в журнале: {logPath}";
+    }
 }
